The level map can only be driven by clicking or tapping the level buttons. Players on a keyboard, or using the Android back button, cannot step between levels, enter the selected one or leave the map. The map should also work from the keys. Left and right (or A and D) should walk the tank to the neighbouring level. Return should do what a second press on the selected button does. Escape should go back to the main menu. Locked levels and the pass-through walking must behave exactly as with buttons, and the keys should be possible to switch off per scene.

Today all navigation on the map goes through `GoToLevel`, which the level buttons call. It refuses locked levels. It tells the previously chosen button to reset through `DoInNextFrame` and sets `movingToLevel` and `IndexToGo`. The first press on a button marks it `SelectedThis`, and a second press loads build index `Indextogo + 1`. `Update` then walks the tank one button at a time toward `IndexToGo`, adjusting `CurlevelIndex` only when the tank sits exactly on the next button. `ReturnToMainMenu` exists, but nothing in the class calls it; it is only reached by calling it from outside, such as from a UI button. Nothing in the class reads input, so without a pointer the map is a dead end.

I don't want a second movement path. Key presses should call the same `GoToLevel` with a neighbouring index, so locking, the select-then-enter behaviour and the stepwise walk all come for free. Moving `WalkTarget` directly or changing `CurlevelIndex` from the keys would skip the lock check and leave the buttons' `SelectedThis` state out of sync. A small private method called from `Update` keeps the input handling in one place. A public bool, on by default, lets a touch-only scene turn it off in the inspector.

The main question is which index a key steps from. `CurlevelIndex` is not reliable for this. After returning from a level it is set to `LevelFrom`, one above the button index, so the first walk goes backwards. While the tank is passing through several buttons it also lags behind the destination. When `movingToLevel` is true, `IndexToGo` is the level the player last chose, and stepping from it matches what the player expects: pressing right twice queues two levels ahead, just as clicking two buttons in turn would. When nothing has been chosen yet, I fall back to `CurlevelIndex`, clamped into the list, so an odd value cannot index outside `Levelbuttons`.

Two examples. Suppose there are five buttons and the player has picked button 2, so `IndexToGo` is 2. Pressing right today does nothing. With the change it calls `GoToLevel(3)`. If button 3 is unlocked, the tank keeps walking forward through the forward branch until it reaches it. If button 3 is locked, `GoToLevel` returns early and nothing changes, the same as clicking a locked button. Now suppose the map has just opened, `movingToLevel` is false and `CurlevelIndex` is 0. Left computes index -1, which fails the bounds check and is ignored. Return calls `GoToLevel(0)`, which selects button 0, and a second Return loads build index 1.

The bounds are checked before calling `GoToLevel`, because it indexes `Levelbuttons` directly and would throw on -1 or on `Count`. An empty list returns early for the same reason, since the clamp would have nothing to clamp into. The keys are handled as an else-if chain, so one frame never both steps and enters. Each branch uses `GetKeyDown`, so holding a key does not run through the whole map in a few frames.

Escape calls the existing `ReturnToMainMenu` instead of loading scene 0 a second way. On Android the back button reports as Escape, so the map gains a working back action there too. The comment above `ReturnToMainMenu` currently describes it as button functionality only, so I update it. I also extend the class header to say the map can be driven from the keyboard.

The input check sits right after the `doinnextframe` block. That way a restored `LevelFrom` selection is already in place before the first key is read, and a key pressed that frame steps from the restored level, not from the default index. Placing it before the movement code also means a new target is chosen in the same frame, though the tank only walks toward it from the next frame, since `WalkTarget` is set after `MoveTowards`.

Existing callers are unaffected. Anything that only calls `GoToLevel` and steps frames without pressing keys sees exactly the behaviour it sees today, because every `GetKeyDown` returns false and the handler does nothing. A test for the new behaviour should pin down four things. Stepping goes from `IndexToGo` while moving and from the clamped `CurlevelIndex` when idle. Left at index 0 and right at the last index are ignored. A locked neighbour leaves `movingToLevel` and the previous selection untouched. Return twice on the same level loads `Indextogo + 1`. With the toggle off, no key has any effect.

@@ -4,6 +4,7 @@
 
 // Tank movement in levels
 // Gets levels from a list that Level Button scripts have set
+// Can also be driven from the keyboard: arrows step, Return enters, Escape leaves
 public class LevelselectTankMovementSC : MonoBehaviour {
     public GameObject Legs; // Rotation anims
     public GameObject Turret;
@@ -19,6 +20,7 @@
     public int LastMovingTargetIndex;
     public bool movingToLevel; // Is going to level
     private GameObject LastIndexToGo;
+    public bool KeyboardNavigation = true; // Lets keys drive the map like the level buttons
 
     private void Start() {
         // New game so restart anims and such
@@ -46,6 +48,11 @@
                 Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -10);
             }
             doinnextframe = false;
+        }
+
+        // Keyboard input goes through the same paths as button presses
+        if (KeyboardNavigation) {
+            HandleKeyboardInput();
         }
         
         // Rotation calculation
@@ -121,7 +128,34 @@
         LastIndexToGo = Levelbuttons[Indextogo];
     }
 
-    // Button functionality which returns to the main menu
+    // Keyboard version of pressing the level buttons
+    // Left/Right step one level, Return is the same as pressing the selected button again
+    private void HandleKeyboardInput() {
+        if (Levelbuttons.Count == 0)
+            return;
+
+        // Steps from the level the tank is heading to, or from where it stands when nothing is chosen
+        int from = movingToLevel ? IndexToGo : Mathf.Clamp(CurlevelIndex, 0, Levelbuttons.Count - 1);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            if (from + 1 < Levelbuttons.Count)
+                GoToLevel(from + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            if (from - 1 >= 0)
+                GoToLevel(from - 1);
+        }
+        // First press selects, second press enters like the buttons do
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            GoToLevel(from);
+        }
+        // Escape is also the back button on Android
+        else if (Input.GetKeyDown(KeyCode.Escape)) {
+            ReturnToMainMenu();
+        }
+    }
+
+    // Button functionality which returns to the main menu, also used by the Escape key
     public void ReturnToMainMenu() {
         SceneManager.LoadScene(0);
     }
